Grany can only wander at random. Every time she moves on from a waypoint, whether after idling there, after a finished look-up, or on touching a waypoint trigger, she picks a random point from wanderPoints that differs from the current one. Level designers have no way to give her a fixed patrol route, such as kitchen, hall, bedroom and back to the kitchen. I want an inspector option that makes her visit the wander points in array order and loop back to the first. With the option off, her behaviour must stay exactly as it is today.

Every "move on to another waypoint" decision in this class uses one hand-copied rule. It appears four times: in the first branch of CustomUpdate after a finished look-up, in the second branch of CustomUpdate after the 60-second idle at a waypoint, in OnTriggerEnter for WavePoint triggers, and in OnTriggerStay for WavePoint triggers. Each copy draws UnityEngine.Random.Range(0, wanderPoints.Length). If the draw equals CurrentWaveNumber, it bumps to the next index modulo the length. Then it stores the index in CurrentWaveNumber and sets target to wanderPoints[CurrentWaveNumber]. Nothing in the class lets the choice be anything other than random, so a designer who lays out waypoints as a route gets a random walk over them.

The option is only useful if it applies everywhere the NPC picks a next point. Changing one copy and not the others would give a route that randomly jumps whenever, say, a trigger fired instead of the idle timer. So I first pull the rule into one private method, PickNextWanderPoint, and have all four places call it. The random branch inside it keeps the exact sequence the copies use today: the same Random.Range call with the same bounds, the same equality check and wrap, the same assignments. With the option off, the RNG is consumed identically and the result is the same. The long comment explaining the wrap-around rule, now in the first CustomUpdate branch, moves into the method's summary, because that is where the rule will live.

The setting itself is a public bool, wanderInOrder, with the default false. Public fields are how this component family exposes tuning values (walkingSpeed, ChaseingSpeed and the wanderPoints array are set per instance). Making it false by default means every existing prefab and scene keeps random wandering without being touched. The scene setup that creates a Grany by type and name keeps compiling and behaving as before. The same holds for the world test that drives OnTriggerEnter against a house door, because the door branch is untouched.

In ordered mode the next index is (CurrentWaveNumber + 1) % wanderPoints.Length. With four points and current index 3, the next is 0. With current 1, the next is 2. With exactly one point, the result is index 0 again, the same as the random rule gives today with one entry. An empty array would still fail, as it does now with Random.Range(0, 0) returning 0 and the indexer throwing. I keep that precondition and state it in the summary rather than inventing silent behaviour. CurrentWaveNumber is probably only ever assigned valid indices, but it comes from the base class. If it ever held a negative value, C#'s remainder would be negative too and the indexer would throw. So I fold a negative remainder back by adding the length. That costs four lines and makes the ordered path total for any starting value.

The trigger callbacks need more thought than the timer paths. Today, while Wondering, touching any collider tagged WavePoint picks a new target. It does not matter whether that waypoint was the destination. For random wandering that is harmless, since the next point is random anyway. For a route it is wrong: if point 2's trigger lies on the path between points 0 and 1, walking past it would advance the route from 1 to 2 before point 1 was ever reached. OnTriggerStay makes it worse. While the NPC stands inside any waypoint trigger, it fires every 2.5 seconds, guarded by Staytime, so lingering in a trigger would step through the route repeatedly.

So in ordered mode only the current target's trigger should count. I add a small predicate, IsWanderTargetTrigger, that returns true whenever the option is off, which keeps today's "any waypoint trigger" behaviour exactly. When the option is on, it returns true only if the collider belongs to the target. I use other.transform.IsChildOf(target.transform). IsChildOf is true for the transform itself, so it covers both a trigger collider on the waypoint object and one on a child of it. I cannot be sure which layout the level uses, and this handles both. A null target returns false instead of throwing. Both the enter and stay checks gain the extra condition next to CompareTag("WavePoint").

This choice also settles the stay loop naturally. When the NPC enters the target's trigger, PickNextWanderPoint advances target to the next point. From then on, the trigger it is standing in no longer belongs to the target, so the 2.5-second stay check stops advancing. The NPC walks off to the next point instead of skipping ahead. The comments above both trigger blocks describe "any waypoint trigger" and a new target every 2.5 seconds. I rewrite them to say this holds for random wandering, and that on a route only the current target's trigger counts.

I considered a simpler alternative: in ordered mode, ignore waypoint triggers entirely and rely on SetDestination's 2-unit arrival check. That would change how the NPC pauses. Today the trigger often redirects her before she gets within 2 units, so she never idles there. Disabling triggers only in ordered mode would make her idle 60 seconds at every route point. That is a different behaviour from the one the random mode has, and nobody asked for it. Keeping triggers but filtering them keeps the two modes alike in rhythm and different only in which point comes next.

The look-up interruption also needs checking. During LookUp and Chaseing, target is set to LevelManager's empty object or to the player, but CurrentWaveNumber is left alone. After a finished look-up, the first CustomUpdate branch calls the shared method. In ordered mode it resumes at CurrentWaveNumber + 1, so the route continues from the point after the last one she was heading to. It does not restart or jump randomly, which seems the right behaviour for a patrol. The target-based trigger predicate is also harmless outside Wondering, since both trigger checks are already gated on charactorStates == CharactorStates.Wondering.

Here is an example with wanderPoints of length 4, CurrentWaveNumber 3, the option off, and a draw of 3. Today any of the four copies yields 0. After the change, PickNextWanderPoint's random branch draws 3, sees it equals 3, wraps to 0, and sets target to wanderPoints[0]. That is the same result. Now take the option on with the same state. No draw happens and the index becomes (3 + 1) % 4 = 0. From CurrentWaveNumber 0, the successive picks are 1, 2, 3, 0, and so on.

A second example covers a trigger. The option is on, CurrentWaveNumber is 1 so the target is wanderPoints[1], and the NPC passes through wanderPoints[2]'s trigger. Today she would be redirected to a random other point. With the change, IsWanderTargetTrigger sees that the collider is not under the target's transform and returns false, so nothing happens and she continues to point 1. When she then enters point 1's trigger, the target becomes wanderPoints[2].

Tests should pin down several things. With the option off, the index sequence for a seeded Random must match the current rule, including the equal-draw wrap. With the option on, four points step 0, 1, 2, 3, 0. A single point keeps index 0. A negative starting CurrentWaveNumber lands in range. A WavePoint trigger that is not the target's, entered while wandering in ordered mode, leaves target unchanged, and the same trigger in random mode still redirects. Standing in the target's trigger advances the route once and not again on the next stay tick.

Nothing else in the class needs to change. SetDestination's arrival logic, the idle timers, door handling and the attack transitions are untouched. The only caller-visible difference is the new inspector field, which is off unless a designer turns it on.

@@ -32,6 +32,12 @@
     /// The last point.
     /// </summary>
     GameObject lastPoint;
+    /// <summary>
+    /// When set, the NPC walks its wander points as a route in array order, going back to the
+    /// first point after the last one, instead of picking a random different point each time.
+    /// Left off, the random choice is kept.
+    /// </summary>
+    public bool wanderInOrder = false;
 
     // Use this for initialization
     void Start()
@@ -89,17 +95,9 @@
             if (!transform.GetChild(0).GetComponent<Collider>().enabled)
             {
                 
-                // Integer Random.Range excludes the upper bound, and a draw equal to the current
-                // index moves to the next index, wrapping around: with 4 points and current 3, a
-                // draw of 3 becomes 0. wanderPoints needs at least one entry, and with exactly one
-                // the same point is chosen again.
-                int waveNumber = UnityEngine.Random.Range(0, wanderPoints.Length);
-                if (waveNumber == CurrentWaveNumber)
-                {
-                    waveNumber = (waveNumber + 1) % wanderPoints.Length;
-                }
-                CurrentWaveNumber = waveNumber;
-                target = wanderPoints[CurrentWaveNumber];
+                // The next waypoint follows the same rule as after a normal idle, in order or at
+                // random depending on wanderInOrder.
+                PickNextWanderPoint();
 
                 charactorStates = CharactorStates.Wondering;
                 ChangeState();
@@ -112,13 +110,7 @@
         // waypoint. Clearing isNormalIdel stops this from firing again before the next arrival.
         if (timeForIdelState <= Time.time && isNormalIdel && transform.GetChild(0).GetComponent<Collider>().enabled && charactorStates == CharactorStates.Idel)
         {
-            int waveNumber = UnityEngine.Random.Range(0, wanderPoints.Length);
-            if (waveNumber == CurrentWaveNumber)
-            {
-                waveNumber = (waveNumber + 1) % wanderPoints.Length;
-            }
-            CurrentWaveNumber = waveNumber;
-            target = wanderPoints[CurrentWaveNumber];
+            PickNextWanderPoint();
 
 
             charactorStates = CharactorStates.Wondering;
@@ -206,6 +198,49 @@
     }
 
     /// <summary>
+    /// Makes the next wander point the target. In order, the point after the current one is taken,
+    /// wrapping from the last back to the first. At random, integer Random.Range excludes the upper
+    /// bound, and a draw equal to the current index moves to the next index, wrapping around: with
+    /// 4 points and current 3, a draw of 3 becomes 0. wanderPoints needs at least one entry, and
+    /// with exactly one the same point is chosen again either way.
+    /// </summary>
+    void PickNextWanderPoint()
+    {
+        int waveNumber;
+        if (wanderInOrder)
+        {
+            waveNumber = (CurrentWaveNumber + 1) % wanderPoints.Length;
+            // A negative current index would leave a negative remainder; fold it into range.
+            if (waveNumber < 0)
+            {
+                waveNumber += wanderPoints.Length;
+            }
+        }
+        else
+        {
+            waveNumber = UnityEngine.Random.Range(0, wanderPoints.Length);
+            if (waveNumber == CurrentWaveNumber)
+            {
+                waveNumber = (waveNumber + 1) % wanderPoints.Length;
+            }
+        }
+        CurrentWaveNumber = waveNumber;
+        target = wanderPoints[CurrentWaveNumber];
+    }
+
+    /// <summary>
+    /// Tells whether a waypoint trigger should move the NPC on. At random every waypoint trigger
+    /// counts; on an ordered route only the trigger on the current target or one of its children.
+    /// </summary>
+    /// <param name="other">Other.</param>
+    bool IsWanderTargetTrigger(Collider other)
+    {
+        if (!wanderInOrder)
+            return true;
+        return target != null && other.transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
     /// Raises the trigger enter event.
     /// </summary>
     /// <param name="other">Other.</param>
@@ -236,19 +271,12 @@
 
 
 
-        // Touching any waypoint trigger while wandering redirects the NPC to a different random
-        // waypoint, using the same wrap-around rule as CustomUpdate.
-        if (charactorStates == CharactorStates.Wondering && other.CompareTag("WavePoint"))
-        {
-            int waveNumber = UnityEngine.Random.Range(0, wanderPoints.Length);
-            if (waveNumber == CurrentWaveNumber)
-            {
-
-                waveNumber = (waveNumber + 1) % wanderPoints.Length;
-            }
-            CurrentWaveNumber = waveNumber;
-            target = wanderPoints[CurrentWaveNumber];
-
+        // While wandering at random, touching any waypoint trigger redirects the NPC to a
+        // different random waypoint, using the same rule as CustomUpdate. On an ordered route only
+        // the trigger of the current target counts, so passing another waypoint does not skip ahead.
+        if (charactorStates == CharactorStates.Wondering && other.CompareTag("WavePoint") && IsWanderTargetTrigger(other))
+        {
+            PickNextWanderPoint();
         }
 
         
@@ -291,7 +319,8 @@
 
 
         // While wandering, staying inside a waypoint trigger picks a new target every 2.5 seconds,
-        // so the NPC does not stall there waiting for a fresh enter event.
+        // so the NPC does not stall there waiting for a fresh enter event. On an ordered route only
+        // the current target's trigger counts, so once the route has moved on it stops advancing.
         if (charactorStates == CharactorStates.Wondering && Staytime < Time.time)
         {
             Staytime = Time.time + 2.5f;
@@ -300,20 +329,9 @@
 
             { 
 
-                if ( other.CompareTag("WavePoint") )
+                if ( other.CompareTag("WavePoint") && IsWanderTargetTrigger(other) )
                 {
-                int waveNumber = UnityEngine.Random.Range(0, wanderPoints.Length);
-
-
-
-                if (waveNumber == CurrentWaveNumber  )
-                    {
-
-                        waveNumber = (waveNumber + 1) % wanderPoints.Length;
-                    }
-                    CurrentWaveNumber = waveNumber;
-                    target = wanderPoints[CurrentWaveNumber];
-
+                    PickNextWanderPoint();
                 }
             }
         }
